A macro run can leave the matrix half written. A page without data is only noticed when its turn comes: the run ends there, the pages before it are already on the device, and every error collected up to then is lost.

Check the whole macro first. If any page is missing or has no data, write nothing and report each such page. If a started run breaks off later, keep the errors found so far and say at which page it stopped. Every page error should carry the page's position in the macro. Existing error numbers and texts stay.

A macro is a list of pages that belong together, and the operator needs to know afterwards what state the matrix is in. The present code does not give that answer once something goes wrong. writePageMacro takes the pages one by one, and the first time anything looks at a page's data is the moment it is written. The comment in the loop says so openly: a page whose data is null throws at Length and ends the run. By then every earlier page has gone out.

The second half of the problem is how the errors travel. writePageMacro collects them in a list of its own and hands that list over only with its return statement. If an exception leaves the method, the return never happens, so executeMacro still holds null. Its catch block then creates a fresh list and adds one entry with error number 4000, all coordinates -1 and a single space as data. Whatever the DLL reported for earlier pages is gone, and nothing says how far the run got.

Take a macro of five pages where the third has no data array, and suppose the DLL answers page 1 with error 17. Today pages 1 and 2 are sent, page 3 throws, and the caller receives exactly one entry: 4000 with the exception text. Error 17 has disappeared, and the operator cannot tell that two pages were sent. With the check in front, nothing is sent, and the list holds one entry with number 4001, the channel, row and column of page 3, and position 3.

So I want a pass over the loaded list before the first write. It goes through all pages and does not stop at the first bad one, because someone repairing a macro file wants to see every gap at once. If the pass leaves any entry, executeMacro skips the write entirely. The pass runs after initialiseProgressBar, so a refused macro still gets its bar set up for the new page count, and the bar is then simply not advanced.

I have to decide what counts as unwritable. An entry that is itself null has no address, so it is reported with -1 coordinates and only its position identifies it. A page with a null array is the case that breaks the run today. I add the page with an empty array, which at present goes to the DLL with a length of 0. It gives the device nothing to store, and in a macro it almost certainly means the file is damaged. This is a deliberate change in behaviour, and the task names it.

I leave the addresses alone. It would be tempting to refuse negative channels, rows or columns too, but the limits belong to the device and the DLL, and I have no basis in this code for setting them. The DLL already reports what it does not accept, and that report still reaches the list. The same goes for a maximum data length.

The check does not make the catch unnecessary. A missing DLL only shows itself on the first call, and Thread.Sleep rejects an interval below -1. For these cases the errors have to survive the exception. The smallest way is to let executeMacro create the list and pass it into writePageMacro, which fills it as it goes. The entries then exist outside the method that may be torn down.

The position works the same way. executeMacro owns a counter that starts at 0, and writePageMacro raises it by reference at the start of each page. In the catch block, a value above 0 means that writing had begun, and the page at that index minus one is where the run stopped. A value of 0 means the failure came earlier, from loading for example, and then the old entry with its -1 coordinates, the space and 4000 is added as before.

I considered a try block inside the loop instead. It would keep the page at hand without a ref parameter, but there would be two places that turn an exception into an entry with number 4000. One catch with a clear question, whether writing had started, is easier to keep right. I also considered skipping bad pages and writing the rest, but that produces precisely the half written matrix that the check is meant to prevent.

Consider an interval of -2 milliseconds with a first page that the DLL refuses with error 17. Today page 1 is attempted, the sleep throws, and the only entry is 4000 with -1 everywhere. Under the new lines the list holds error 17 with position 1, followed by 4000 with the address and data of page 1 and position 1. The exception text in the second entry is the same as before. The position means the page at which the run stopped, not that this page is certainly unwritten, since the sleep comes after the write.

The position needs a place in CommunicationErrorArgument. The address alone is not enough, because a macro may well write the same page twice, and a null entry has no address at all. I count from 1, since the number is meant for people. The seven argument constructor has to stay, because the page handler uses it for errors that have nothing to do with a macro. It sets the position to -1, which matches how the class already marks unknown values, and a second constructor builds on it and takes the position as a last argument.

The error number for an unwritable page is 4001, next to the existing 4000. A separate number lets a caller distinguish a refused macro, where nothing was sent, from a run that broke off. Whether the DLL ever returns 4001 itself still has to be checked; it probably does not, given that 4000 is already used on this side. The text states the position, the page count and that no page was written, so even a caller that only displays descriptions gets the full message.

For callers the signature of executeMacro is unchanged, and it still always returns a list. The page handler passes that list straight on, so the new entries arrive without any work there. A macro whose pages all have data is sent in the same order, and a page the DLL refuses still yields its number and message, now with the position added. An empty macro passes the check and returns an empty list. The comments about null data and about the single entry on an exception become false and have to be rewritten with the code.

Tests should pin down four things, with a stand-in for the DLL. A macro with two pages lacking data yields two 4001 entries with the right positions and no call to LLWrite. A file that cannot be opened yields one 4000 entry with -1 coordinates and position -1. A run that throws after a refused page returns both entries in that order. And the seven argument constructor leaves the position at -1.

@@ -180,6 +180,7 @@
     private String  _strMBusData;
     private Int32   _intErrorNumber;
     private String  _strErrorDescription;
+    private Int32   _intMacroPosition;
     /// <summary>
     /// Create a default CommunicationError Event with default values
     /// </summary>
@@ -194,6 +195,7 @@
       _strMBusData          = "";
       _intErrorNumber       = -1;
       _strErrorDescription  = "";
+      _intMacroPosition     = -1;
     }
     /// <summary>
     /// Create a CommunicationError Event with the values
@@ -224,6 +226,33 @@
       _strMBusData = System.Text.Encoding.Default.GetString(btyMBusData);
       _intErrorNumber = ErrorNumber;
       _strErrorDescription = ErrorDescription;
+      // Only the constructor for macro pages knows a position.
+      _intMacroPosition = -1;
+    }
+    /// <summary>
+    /// Create a CommunicationError Event for a page of a macro
+    /// </summary>
+    /// <param name="intMatrix">is a matrix number</param>
+    /// <param name="intChannel">is a channel number</param>
+    /// <param name="intRow">is a row number</param>
+    /// <param name="intColumn">is a column number</param>
+    /// <param name="btyMBusData">is a Mbus data</param>
+    /// <param name="ErrorNumber">is a error number</param>
+    /// <param name="ErrorDescription">is a error description</param>
+    /// <param name="intMacroPosition">is the position of the page in the macro, counted from 1</param>
+    public CommunicationErrorArgument(
+      int     intMatrix, 
+      int     intChannel, 
+      int     intRow, 
+      int     intColumn, 
+      byte[]  btyMBusData,
+      int     ErrorNumber, 
+      string  ErrorDescription,
+      int     intMacroPosition
+    )
+      : this(intMatrix, intChannel, intRow, intColumn, btyMBusData, ErrorNumber, ErrorDescription)
+    {
+      _intMacroPosition = intMacroPosition;
     }
     /// <summary>
     /// Read only property for getting matrix number
@@ -286,6 +315,17 @@
       }
     }    
      /// <summary>
+    /// Read only property for getting the position of the page in its macro, counted from 1.
+    /// It is -1 if the error belongs to no page of a macro.
+    /// </summary>
+    public int MacroPosition
+    {
+      get
+      {
+        return _intMacroPosition;
+      }
+    }
+    /// <summary>
     /// Read only property for getting error description
     /// </summary>
     public string ErrorDescription
@@ -304,6 +344,12 @@
   /// </summary>
   class MacroAdministrator
   {
+    /// <summary>
+    /// Error number for a macro page that is missing or has no data. It is only reported by the
+    /// check before writing, so it also means that no page of the macro was written.
+    /// </summary>
+    private const int _intErrorPageWithoutData = 4001;
+
     private List<WritePageData> _arlPageDataList;
 
     /// <summary>
@@ -391,9 +437,17 @@
     /// <param name="strFilePath">Path to page macro file</param>
     /// <param name="intTomeoutBetweenCommands">Interval between two commands in millisec</param>
     /// <param name="pgbProgress">Progress bar for showing progress while writing</param>
+    /// <returns>
+    /// All errors in the order they were found, never null. If a page of the macro is missing or
+    /// has no data, every such page is listed and nothing is written to the matrix.
+    /// </returns>
     public List<CommunicationErrorArgument> executeMacro(string strFilePath, int intTomeoutBetweenCommands, ProgressBar pgbProgress)
     {
-      List<CommunicationErrorArgument> _arlReturnList = null;
+      // The list is created here and filled by the steps below, so the errors found so far are
+      // kept when one of the steps throws.
+      List<CommunicationErrorArgument> _arlReturnList = new List<CommunicationErrorArgument>(5);
+      // Position of the page being written, counted from 1. It is 0 until writing starts.
+      int intPosition = 0;
 
       // The list is emptied before loading. If loading fails, the administrator is left with no
       // pages.
@@ -402,16 +456,33 @@
       {
         _arlPageDataList = loadMacroList(strFilePath);
         initialiseProgressBar(pgbProgress);
-        _arlReturnList = writePageMacro(intTomeoutBetweenCommands, pgbProgress);
+        // A macro with an unwritable page is refused as a whole, so the matrix is not left with
+        // only the first part of it.
+        checkPageMacro(_arlReturnList);
+        if(_arlReturnList.Count == 0)
+        {
+          writePageMacro(intTomeoutBetweenCommands, pgbProgress, _arlReturnList, ref intPosition);
+        }
       }
       catch(Exception exc)
       {
-        // An exception always yields a list with a single entry: coordinates -1, data one space,
-        // error number 4000, and the exception text. A list is therefore always returned, never
-        // null.
-        if(_arlReturnList == null)
-        {
-          _arlReturnList = new List<CommunicationErrorArgument>(1);
+        // An exception always adds one last entry with error number 4000 and the exception text.
+        // If writing had started, the entry names the page at which the run stopped. Otherwise it
+        // belongs to no page and has coordinates -1 and one space as data.
+        if(intPosition > 0)
+        {
+          WritePageData wpdStoppedPage = _arlPageDataList[intPosition - 1];
+          _arlReturnList.Add(new CommunicationErrorArgument(
+            0,
+            wpdStoppedPage.Channel,
+            wpdStoppedPage.Row,
+            wpdStoppedPage.Column,
+            wpdStoppedPage.MBusDataString,
+            4000,
+            exc.ToString(),
+            intPosition
+          ));
+          return _arlReturnList;
         }  
         _arlReturnList.Add(new CommunicationErrorArgument(-1, -1, -1, -1, new byte[] { 32 }, 4000, exc.ToString()));
       }
@@ -470,24 +541,69 @@
       }
     }
     /// <summary>
+    /// checks all pages of the loaded macro before the first one is written
+    /// </summary>
+    /// <param name="arlErrorList">gets one entry for every page that cannot be written</param>
+    private void checkPageMacro(List<CommunicationErrorArgument> arlErrorList)
+    {
+      int     intPosition = 0;
+      string  strPage;
+
+      // The check does not stop at the first fault, so a damaged macro file can be repaired in one
+      // go. Addresses are not judged here, the DLL reports those it does not accept.
+      foreach(WritePageData wpdPageData in _arlPageDataList)
+      {
+        intPosition++;
+        strPage = "Page " + intPosition.ToString() + " of " + _arlPageDataList.Count.ToString();
+        if(wpdPageData == null)
+        {
+          // Without a page there is no address, only the position identifies the entry.
+          arlErrorList.Add(new CommunicationErrorArgument(
+            -1, -1, -1, -1,
+            new byte[0],
+            _intErrorPageWithoutData,
+            strPage + " is missing in the macro. No page was written.",
+            intPosition
+          ));
+        }
+        else if(wpdPageData.MBusDataString == null || wpdPageData.MBusDataString.Length == 0)
+        {
+          arlErrorList.Add(new CommunicationErrorArgument(
+            0,
+            wpdPageData.Channel,
+            wpdPageData.Row,
+            wpdPageData.Column,
+            new byte[0],
+            _intErrorPageWithoutData,
+            strPage + " has no data in the macro. No page was written.",
+            intPosition
+          ));
+        }
+      }
+    }
+    /// <summary>
     /// write the page macro
     /// </summary>
     /// <param name="intTimeoutBetweenCommands">is a time is between commands</param>
     /// <param name="pgbProgress">is a progress</param>
-    private List<CommunicationErrorArgument> writePageMacro(int intTimeoutBetweenCommands, ProgressBar pgbProgress)
-    {
-      List<CommunicationErrorArgument> _arlReturnList = new List<CommunicationErrorArgument>(5);
+    /// <param name="arlErrorList">gets one entry for every page the DLL could not write</param>
+    /// <param name="intPosition">is the position of the current page, also valid after an exception</param>
+    private void writePageMacro(int intTimeoutBetweenCommands, ProgressBar pgbProgress, List<CommunicationErrorArgument> arlErrorList, ref int intPosition)
+    {
       int intError;
 
       // Pages are written in file order, one at a time, on the calling thread. The progress bar is
       // touched directly, so that thread must be the one that created it.
       foreach(WritePageData wpdPageData in _arlPageDataList)
       {
+        // The position is raised before anything can throw, so the caller knows where a run
+        // stopped.
+        intPosition++;
         // The code is reset before every call, so a nonzero value always belongs to the current
         // page.
         intError = 0;
         // LLWrite takes column before row, while CommunicationErrorArgument takes row before
-        // column. A page whose data is null throws at Length and ends the run.
+        // column. checkPageMacro has made sure that every page has data.
         DeviceAdministrator.LLWrite(
           ref intError,
           wpdPageData.Channel,
@@ -504,13 +620,21 @@
         if(intError != 0)
         {                  
           // The matrix is always reported as 0 here.
-          _arlReturnList.Add(new CommunicationErrorArgument(0, wpdPageData.Channel, wpdPageData.Row, wpdPageData.Column,wpdPageData.MBusDataString, intError, DeviceAdministrator.getLastErrorMessage()));
+          arlErrorList.Add(new CommunicationErrorArgument(
+            0,
+            wpdPageData.Channel,
+            wpdPageData.Row,
+            wpdPageData.Column,
+            wpdPageData.MBusDataString,
+            intError,
+            DeviceAdministrator.getLastErrorMessage(),
+            intPosition
+          ));
         }
         // The pause also follows the last page. For example, 50 pages at 200 ms take at least 10
         // s.
         System.Threading.Thread.Sleep(intTimeoutBetweenCommands);
       }
-      return _arlReturnList;
     }
 
   }
